The fiscal year ranges in report date filters always run from 1 April to 31 March. An organisation whose financial year begins in January, July or any other month gets wrong dates for both the current and the previous fiscal year, and cannot correct them. Let the calling code say in which month the fiscal year starts, whether it resolves a range by id or from the identity. A month outside 1 to 12 should be rejected with a clear error. Code that names no month must keep today's April results, and the other ranges must not change.

The April start is baked into GetFiscalYear. It tests Now.Month > 3 and then builds its dates from the literals 4, 1 and 3, 31. Nothing passed in can influence that, so ids 0, 11 and 12 describe one particular financial calendar, whoever is asking.

Suppose today is 15 May 2024. Id 11 gives 1 April 2024 to 31 March 2025, and id 12 gives 1 April 2023 to 31 March 2024. For an organisation whose year starts in July, the right answers are 1 July 2023 to 30 June 2024 and 1 July 2022 to 30 June 2023. The present code has no path from a fiscal id to either pair. The report still runs, only over the wrong twelve months, which is easy to miss.

The start month has to come from the caller, because this class only turns an id into dates and knows nothing about the organisation. I considered a settable static property, but that would be shared by every request in the process, and one organisation's month could leak into another's report. Reading it from AppIdentity would be convenient, yet I would be assuming a member on a type defined elsewhere. A plain argument is explicit and carries no state.

I make it an optional last parameter on both public methods, defaulting to April through a named constant. ReportManager calls one with just a range type id and the other with just an identity, and both forms still compile and still mean April. It does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild, and code that passes one of them as a delegate would probably need a lambda. Direct calls need nothing.

Inside GetFiscalYear the rule generalises neatly. If the current month is at or past the start month, the fiscal year began this calendar year; otherwise it began last year. The start is the first of that month, and the end is one year later minus one day. With 4 the comparison Month >= 4 is the same as Month > 3, and the end falls on 31 March, so the default results match the present ones exactly. Deriving the end from the start also avoids a table of month lengths.

Running the July example through the new lines: May is 5, which is below 7, so the start year is 2023 and the start is 1 July 2023. Adding a year and stepping back a day gives 30 June 2024. With a start month of 1, every month satisfies the comparison, and the range is simply the calendar year, 1 January to 31 December 2024.

GetPreviousFiscalYear needs more than the extra argument. Today it shifts both ends back with AddYears(-1), which is harmless when the end is always 31 March. With a March start the end lies in February, and the shift goes wrong. On 15 May 2024 the current year would be 1 March 2024 to 28 February 2025, and moving that end back a year gives 28 February 2024. The 29th would belong to neither year, and a day of data would vanish from the comparison.

So I take the previous year's end as the day before the current year's start. In that case it is 29 February 2024, and for April it is still 31 March, as now. This states the real rule, that the two years touch without a gap or an overlap, and it holds for every start month. Moving the start back a year stays safe because it is always the first of a month.

While rewriting GetFiscalYear I read today's date once into a local. The present body reads Now separately for the month test and for each year, so a call straddling midnight on New Year's Eve could in principle mix two years. With the start computed once and everything else derived from it, both ends must agree. That is a side benefit rather than the reason for the change.

An invalid month needs a deliberate answer. The DateTime constructor would throw for 0 or 13 anyway, but only when the id happens to be a fiscal one, and with a message that says nothing about fiscal years. I check the argument at the top of GetFromDateToDateByDateRangeTypeId and throw ArgumentOutOfRangeException naming the parameter, whatever the id. A bad setting then shows up on the first call instead of waiting until someone picks a fiscal range. The identity method resolves its id through the same call before it looks at id 13, so it inherits the check for custom dates too.

In the switch, the month goes only to the builders behind ids 0, 11 and 12. The others keep their argument-free calls, so the month cannot alter what they return. Whether quarters should one day follow the fiscal calendar is a separate question, since it would alter what those ids mean to people already using them. I say in the comment on the public method which ids the month applies to, and I reword the comments that describe a fixed April year.

Tests have to work with the real clock, so they should assert relations rather than fixed dates. For each start month from 1 to 12, id 11 should begin on the first of that month and contain today, and the day after id 12 ends should be the day id 11 begins; the March case guards the leap day whenever the clock makes it matter. Omitting the month should equal passing 4 for both fiscal ids, and id 0 should equal id 11. Months 0 and 13 should throw even for a non-fiscal id, and an identity with a July start should get the same dates as the direct call.

@@ -5,6 +5,8 @@
  * GetFromDateAndTodateByIdentity takes the id from an AppIdentity and calls the method above. For
  * id 13 it replaces that result with the identity's own dates, widened to whole days. Nothing is
  * cached, so every call reads the clock again.
+ * Both methods accept the month in which the fiscal year starts. It is April unless the caller
+ * says otherwise, and it matters only to the fiscal year ranges.
  */
 using System;
 using Ellano.Security.Principal;
@@ -20,6 +22,11 @@
         private static DateTime Now => DateTime.Now;
 
         private static DateTime Today => DateTime.Today;
+
+        /// <summary>
+        /// Month in which the fiscal year starts when the caller does not give one: April.
+        /// </summary>
+        private const int DefaultFiscalYearStartMonth = 4;
 
         /// <summary>
         /// First day of the current month at midnight. For example, any moment in 15 May 2024 gives
@@ -164,31 +171,37 @@
         }
 
         /// <summary>
-        /// The fiscal year runs 1 April to 31 March, and a month after March means it started this
-        /// calendar year. February 2024 gives 1 Apr 2023 to 31 Mar 2024; May 2024 gives 1 Apr 2024
-        /// to 31 Mar 2025.
-        /// </summary>
-        private static DateTimeHelper GetFiscalYear()
-        {
-            bool isNewFinYear = (Now.Month > 3);
+        /// The fiscal year runs for twelve months from the first day of the given month. Once that
+        /// month is reached it started this calendar year, otherwise in the previous one. For a
+        /// start in April, February 2024 gives 1 Apr 2023 to 31 Mar 2024 and May 2024 gives
+        /// 1 Apr 2024 to 31 Mar 2025. For a start in January it is the calendar year.
+        /// </summary>
+        private static DateTimeHelper GetFiscalYear(int fiscalYearStartMonth)
+        {
+            DateTime today = Today;
+            int startYear = today.Month >= fiscalYearStartMonth ? today.Year : today.Year - 1;
+            DateTime startDate = new DateTime(startYear, fiscalYearStartMonth, 1);
+
             return new DateTimeHelper()
             {
-                FromDate = isNewFinYear ? new DateTime(Now.Year, 4, 1) : new DateTime(Now.Year - 1, 4, 1),
-                ToDate = isNewFinYear ? new DateTime(Now.Year + 1, 3, 31) : new DateTime(Now.Year, 3, 31)
-            };
-        }
-
-        /// <summary>
-        /// Shifts both ends of the current fiscal year back one year.
-        /// </summary>
-        private static DateTimeHelper GetPreviousFiscalYear()
-        {
-            DateTimeHelper currentDates = GetFiscalYear();
+                FromDate = startDate,
+                ToDate = startDate.AddYears(1).AddDays(-1)
+            };
+        }
+
+        /// <summary>
+        /// Starts one year before the current fiscal year and ends the day before it begins. The
+        /// end is not shifted by a year, because for a start in March that would turn
+        /// 28 Feb 2025 into 28 Feb 2024 and lose the leap day.
+        /// </summary>
+        private static DateTimeHelper GetPreviousFiscalYear(int fiscalYearStartMonth)
+        {
+            DateTimeHelper currentDates = GetFiscalYear(fiscalYearStartMonth);
 
             return new DateTimeHelper()
             {
                 FromDate = currentDates.FromDate.AddYears(-1),
-                ToDate = currentDates.ToDate.AddYears(-1)
+                ToDate = currentDates.FromDate.AddDays(-1)
             };
         }
 
@@ -197,13 +210,14 @@
         /// <summary>
         /// Reads GlobalDateRangeTypeId from the identity and resolves it like any other id. For 13
         /// that default result is thrown away. FromDate is rebuilt from its date parts, dropping
-        /// the time of day, and ToDate is set to 23:59:59.999 of its date.
-        /// </summary>
-        public static DateTimeHelper GetFromDateAndTodateByIdentity(AppIdentity userInfo)
+        /// the time of day, and ToDate is set to 23:59:59.999 of its date. The fiscal year start
+        /// month is passed on as given, so it is checked for every id, 13 included.
+        /// </summary>
+        public static DateTimeHelper GetFromDateAndTodateByIdentity(AppIdentity userInfo, int fiscalYearStartMonth = DefaultFiscalYearStartMonth)
         {
             int typeId = userInfo.GlobalDateRangeTypeId;
 
-            DateTimeHelper dt = GetFromDateToDateByDateRangeTypeId(typeId);
+            DateTimeHelper dt = GetFromDateToDateByDateRangeTypeId(typeId, fiscalYearStartMonth);
 
             if (typeId == 13)
             {
@@ -219,16 +233,24 @@
         /// Ids 0 and 11 both give the fiscal year. An id with no case, such as 13, keeps a new
         /// DateTimeHelper whose dates are DateTime's default, 1 January 0001; its ToDate then
         /// becomes 0001-01-01 23:59:59.999.
-        /// </summary>
-        public static DateTimeHelper GetFromDateToDateByDateRangeTypeId(int typeId)
-        {
+        /// The fiscal year start month, 1 to 12, applies to ids 0, 11 and 12 only. A month outside
+        /// that range throws ArgumentOutOfRangeException whatever the id.
+        /// </summary>
+        public static DateTimeHelper GetFromDateToDateByDateRangeTypeId(int typeId, int fiscalYearStartMonth = DefaultFiscalYearStartMonth)
+        {
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fiscalYearStartMonth), fiscalYearStartMonth,
+                    "The fiscal year start month must be between 1 and 12.");
+            }
+
             DateTimeHelper dt = new DateTimeHelper();
 
             switch (typeId)
             {
                 case 0: //For Default Fiscal Year
                 case 11:
-                    dt = GetFiscalYear();
+                    dt = GetFiscalYear(fiscalYearStartMonth);
                     break;
                 case 4:
                     dt = GetLast30Days();
@@ -246,7 +268,7 @@
                     dt = GetLastYTD();
                     break;
                 case 12:
-                    dt = GetPreviousFiscalYear();
+                    dt = GetPreviousFiscalYear(fiscalYearStartMonth);
                     break;
                 case 5:
                     dt = GetThisMonth();
